On the general page of a profile, the shared user-info file can only be given by typing its path or going through the file dialog. Someone who already has the file in front of them in Explorer has to find it a second time. It should be possible to drag that file onto the user-info area and have its path filled in. This should work only while the shared file is switched on, and only for one existing file. Folders, shortcuts, several files at once and sources that do not allow linking should be refused, leaving the path unchanged.

The page offers a button whose handler opens an OpenFileDialog preset with the text of cbUserInfoFilePaths. The constructor binds the embedded-message combo and sets up nothing for dragging. AllowDrop is false by default in Windows Forms, and the designer part probably leaves it that way, so dragging a file over the user-info area shows the refusal cursor and does nothing. A shared file usually sits in a folder that is already open in Explorer, which makes this the place where a drop saves the most work.

I want the drop to be just another way of filling the path text. The handler therefore only assigns cbUserInfoFilePaths.Text and does not touch the profile or the settings. The header comment says that GetControlValues writes the controls back and can record a new shared path. A dropped path should take that same route when the page is saved, and it should vanish like a typed one if the user never saves.

The target is tpnlUserInfo rather than the combo alone. A combo is a thin strip and awkward to hit, and a drop over a child that does not accept drops itself goes to the nearest parent that does. One registration should therefore cover the whole area, assuming no child registers for drops itself. The checkbox handler already sets tpnlUserInfo.Enabled from chkUseSharedUserInfoFile.Checked, so the panel's state is the right thing to ask whether a shared path is wanted. I considered accepting a drop while sharing is off and ticking the box automatically, but that would change a second setting the user did not touch.

Both events have to agree on what is acceptable, so one helper returns the usable path or null. DragEnter turns that into the cursor effect, and DragDrop asks again before assigning. The helper reads the FileDrop data as a string array, which gives null when something else is dragged, such as selected text. It insists on exactly one entry, because picking the first of several would be a silent guess.

File.Exists is false for a directory, so folders drop out without a separate check. The dialog sets CheckFileExists to false so that a file not yet created can be named. That freedom has no counterpart here, since a thing being dragged from Explorer is already there. Shortcuts need a check of their own: the dialog resolves them by default, while a dragged shortcut arrives as the path of the .lnk file itself. Storing that would point the profile at the wrong file, so I refuse it; resolving it would need shell interop that is out of proportion here. I do not compare the extension with the dialog's filter, because that text comes from GlobalStrings and is meant for display.

For the effect I choose Link over Copy, because the profile only refers to the file and nothing is duplicated. It also gives a useful test: a source that offers only copying often hands over a temporary extract, whose path would soon be dead. If AllowedEffect does not contain Link, the helper returns null and the cursor shows a refusal.

Take sharing switched on and an existing X:\team\users.txt dragged from Explorer. Today the path text stays as it was; afterwards DragEnter reports Link and the text becomes X:\team\users.txt. If users.txt and old.txt are dragged together, the array has two entries, the effect is None and the text stays as it is, which is also today's result. With sharing off, the first drag is refused as well.

The program creates this control with its parameterless constructor as the ProfileGeneral page of the settings form, and that call stays valid. A test should build DragEventArgs around a DataObject and pin down one real file, two files, a folder, a .lnk file, plain text, a copy-only source and a disabled panel. Only the first may give Link and alter the path text. Since this is a control that accepts drops, such a test needs a single-threaded apartment.

@@ -2,7 +2,8 @@
  * Moves the general settings of a profile (name, comment, color, flags, embedded-message handling
  * and shared user-info file) between a profile object and the controls. SetControlValues fills the
  * controls from the profile, IsValid checks them, and GetControlValues writes them back and can
- * also record a new shared path in the application settings.
+ * also record a new shared path in the application settings. The shared user-info file can also be
+ * dropped onto its panel, which fills in the path.
  */
 using CysaVik;
 using AEPShared.Interfaces;
@@ -21,6 +22,12 @@
 			// The embedded-message combo must be bound here, before any SetControlValues call
 			// assigns its SelectedValue.
 			FillCbEmbeddedMessageHandlings();
+
+			// Children that do not accept drops pass them on to the panel, so registering the panel
+			// covers the path combo and the button as well.
+			tpnlUserInfo.AllowDrop = true;
+			tpnlUserInfo.DragEnter += tpnlUserInfo_DragEnter;
+			tpnlUserInfo.DragDrop += tpnlUserInfo_DragDrop;
 		}
 
 		public void GetControlValues(CysaVik.Profile profile)
@@ -100,6 +107,22 @@
 			tpnlUserInfo.Enabled = chkUseSharedUserInfoFile.Checked;
 		}
 
+		private void tpnlUserInfo_DragEnter(object sender, DragEventArgs e)
+		{
+			// The profile only refers to the file, so the cursor shows a link and not a copy.
+			e.Effect = GetDroppedFilePath(e) != null ? DragDropEffects.Link : DragDropEffects.None;
+		}
+
+		private void tpnlUserInfo_DragDrop(object sender, DragEventArgs e)
+		{
+			var path = GetDroppedFilePath(e);
+
+			if (path != null)
+			{
+				cbUserInfoFilePaths.Text = path;
+			}
+		}
+
         private void btnSelectUserInfoFile_Click(object sender, EventArgs e)
         {
 			// CheckFileExists is false, so a file that does not yet exist can be chosen.
@@ -115,6 +138,31 @@
 		{
 			tmrDeselect.Enabled = false;
 			cbUserInfoFilePaths.SelectionLength = 0;
+		}
+
+		// Returns the path of the dragged file, or null if the drag cannot be used as shared
+		// user-info file.
+		private string GetDroppedFilePath(DragEventArgs e)
+		{
+			// Sources that only allow copying often deliver temporary files, whose path must not be
+			// stored.
+			if (!tpnlUserInfo.Enabled || (e.AllowedEffect & DragDropEffects.Link) == DragDropEffects.None)
+			{
+				return null;
+			}
+
+			var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+
+			if (paths == null || paths.Length != 1)
+			{
+				return null;
+			}
+
+			// A dragged shortcut arrives as the .lnk file itself and not as its target.
+			var isShortcut = paths[0].EndsWith(".lnk", StringComparison.OrdinalIgnoreCase);
+
+			// File.Exists is false for folders, so they are refused here too.
+			return !isShortcut && System.IO.File.Exists(paths[0]) ? paths[0] : null;
 		}
 
 		private void FillCbEmbeddedMessageHandlings()
